The header record of schedule 03 spells its 24-character code as eight separate fragments and produces its blank filler through a padding call on a single space. Make both readable at a glance, so the record can be checked against its layout, without changing any character written.

The header record is one long concatenation after `period`. Its code is built from "311", "001" and then six separate "000" strings, each on its own line. To confirm that the code is 24 characters wide, a reader has to count eight fragments, and a dropped or doubled "000" line would be easy to miss although it would shift every later field. The end of the record has a similar problem: `FixedLengthString(" ", 185)` takes a one-space value and pads it to 185, when all that is meant is a run of 185 spaces.

I write the code as the single literal "311001000000000000000000" and the filler as `new string(' ', 185)`. A named constant for each group would keep the fragments apart and add names for values that are only zeros. The grouping is still useful to know, so the comment above the record has to carry it: 311, then 001 in the second position, then six zero groups. The `FixedLengthString` call around `CobolVersion` stays, because that one really does fit a variable value into 5 characters. The two-space literal before the filler also stays separate, since the comment lists it as its own item.

For a period ending in 2023, the key ends in "202301". The present fragments then append 311, 001 and eighteen zeros, and the new literal appends the same 24 characters. For the filler, the present call pads " " to 185, and the existing comment describes the result as 185 spaces; the constructor gives exactly that. `FixedLengthString` is inherited, so it is still worth confirming that it pads with plain spaces, as that comment implies.

A test should capture the first string passed to `WriteLine` and check that the 24 characters after the key equal the literal. It should also check that the record ends with 187 spaces after the end date, which are the two-space literal plus the filler. Comparing the whole header with the present output for one filing would cover the version and date fields between them as well. The signature of `Serialize` is unaffected, so the caller that creates the serializer and passes `writer` and `root` needs no change.

@@ -33,24 +33,18 @@
             // InvalidOperationException. For a period ending in 2023, the key is the taxpayer item
             // followed by "2023" and "01". Every line below reuses this key unchanged.
             var period = edpTaxpayer.Item + AsciSerializer.FixedLengthString(tmp.PeriodEnd.Value.Year.ToString(), 4) + "01";
-            // The header record has code group 001 in the second position and six zero groups,
-            // which is also 24 characters. Then come the COBOL version of the form padded to 5
-            // characters, the start and end dates from the inherited Date helper, two spaces, and
-            // 185 spaces of padding.
+            // The header record's code is 311, group 001 in the second position and six zero
+            // groups: 24 characters in one literal, the same shape as the codes of the data
+            // records below. Then come the COBOL version of the form padded to 5 characters, the
+            // start and end dates from the inherited Date helper, two spaces, and 185 spaces of
+            // padding.
             writer.WriteLine(period +
-                "311" +
-                "001" +
-                "000" +
-                "000" +
-                "000" +
-                "000" +
-                "000" +
-                "000" +
+                "311001000000000000000000" +
                 FixedLengthString(Quataza.Common.FormsLoader.GetFormDescription(ddd).CobolVersion, 5) +
                 Date(tmp.PeriodStart) +
                 Date(tmp.PeriodEnd) +
                 "  " +
-                FixedLengthString(" ", 185));
+                new string(' ', 185));
 
             // Data record layout: the key, the code with 002 in the second group and the line
             // number in the third, 16 zeros, the current-year amount, the prior-year amount, then
